Response content hashes are read only from the Digest and Content-MD5 headers. A server that sends the newer Content-Digest header, with values such as sha-256=:AQID:, is treated as if it had sent no hash, so its content cannot be checked against it.

Hashes from Content-Digest should be found as well, with algorithm names given in upper case. If an algorithm also appears in Digest or Content-MD5, the value from those headers must still win. A malformed Content-Digest entry should be noted in the debug log and skipped without losing the others. Responses without the header must behave as now.

TryGetResponseContentHashes starts with an empty dictionary, fills it from the Digest header, and then looks at Content-MD5. If neither yields a decodable value, the final count check returns false. Nothing in that sequence looks at Content-Digest, the header that standardised HTTP digest fields now use for a hash of the message content. A response that carries only that header comes out exactly like a response with no hash at all.

The need sits squarely in this method, because its summary promises hash values of the response content and Content-Digest is the field meant for precisely that. EltenoHttpResponse calls the method to obtain the hashes from a response, probably to compare them with what it has read. The gap is also silent: no log line tells anyone that a usable hash was present and passed over.

Simply adding the new name to the Digest lookup does not work, because the value syntax differs. Digest carries bare Base64 after the equals sign, and the present code hands that text straight to Convert.FromBase64String. Content-Digest wraps the Base64 in colons, as in sha-256=:AQID:. A colon is not a Base64 character, so the decoder throws a FormatException, which is caught and logged, and the entry is lost. The new header needs its own small parsing step that checks and removes the colons.

I could make the Digest branch tolerant instead and strip colons wherever they occur. I prefer not to, since that would make Digest accept text it rejects today, and the task wants responses without Content-Digest to behave as they do now. A separate reader keeps each syntax strict about its own form and leaves the older path's results alone.

Order decides precedence here. The existing code already lets a later value overwrite an earlier one, and Content-MD5 overwrites an MD5 taken from Digest. If I read Content-Digest first, into the fresh dictionary, the same rule gives what I want: Digest replaces any algorithm it also names, and Content-MD5 has the last word on MD5. No merge step or precedence flag is required. One could argue that the newer header should win, but that would change hash values that callers receive today, and a server that sends both for a complete response ought to send equal hashes anyway.

The dictionary ignores case, so a lookup for SHA-256 finds an entry stored as sha-256. The stored spelling still matters to code that enumerates the keys. Content-Digest writes its algorithm names in lower case, while the present comment gives SHA-256 as the typical key, so I convert the new names to upper case. Since overwriting an entry in a case-insensitive dictionary keeps the first key's spelling, this also means a Digest entry written SHA-256 still appears as SHA-256 when both headers name it. The one visible shift is a lower-case Digest name that Content-Digest repeats: its key then reads in upper case, with the value still coming from Digest.

Take a response whose only hash header is Content-Digest with the value sha-256=:AQID:, a deliberately short hash. Under the present lines the Digest lookup finds nothing, there is no Content-MD5, the dictionary stays empty and the result is false. Under the new lines the name and the text between the colons are separated, AQID decodes to the bytes 1, 2, 3, they are stored under SHA-256, and the result is true.

Now let the same response also carry Digest with SHA-256=BAUG. Today the entry for SHA-256 is 4, 5, 6. With the change, 1, 2, 3 goes in first and Digest then replaces it, so the caller still sees 4, 5, 6 under the same key. If the Content-Digest line additionally names sha-512, that algorithm appears as an extra entry, because no older header contradicts it.

A header value may list several algorithms separated by commas, with optional whitespace around them, so I split on commas and trim each part. Neither algorithm names nor Base64 contain a comma, which makes this safe for the values that matter. Splitting each part at the first equals sign only keeps Base64 padding intact: md5=:AQI=: gives md5 and AQI=, which decodes to 1, 2. A repeated algorithm inside Content-Digest takes its last value, which is also how that dictionary syntax defines duplicates.

The syntax allows parameters after a value, introduced by a semicolon. No parameter matters for the hash, so sha-256=:AQID:;q=1 should still yield the hash. Anything else after the closing colon means the entry is not what it claims to be, and I reject it. I also reject a missing name, a missing colon and an empty pair of colons. The last would otherwise decode to a zero-length array, which would count as a found hash although it says nothing about the content.

One bad entry must not spoil its neighbours. Both failure points, the shape check and the Base64 decoding, therefore log at debug level and move on to the next part. That is the treatment Digest entries already get, so an operator finds familiar text with the other header name in it.

Decoding with a caught FormatException already appears twice in the method, and Content-Digest would make a third copy. I move it into one small helper that takes the header name, the text to log and the Base64. The messages for Digest and Content-MD5 keep their wording, and a decoding failure still carries the exception. The Content-MD5 branch still returns true right after storing its value. When its value is malformed, the final count check now also reflects whatever Content-Digest supplied, so an MD5 found there survives. The comments on overwriting and on the final return mention only Digest, so they have to name both sources.

I leave Repr-Digest out. It describes the whole selected representation, which for a partial response is not the content that was received, so it does not fit what this method says it returns. The signature stays as it is and no caller needs to pass anything new. What does change for callers is that more responses yield hashes, so it still has to be checked that the consumer copes with an algorithm name it does not support. It probably does, since Digest can already carry arbitrary names.

Tests should pin down the Content-Digest-only response with its upper-case key and its bytes, two algorithms on one line, and the padded value. They should also cover precedence against Digest and against Content-MD5, including a malformed Content-MD5 next to a valid md5 entry. A line with one broken and one good entry should keep the good one, and entries such as sha-256=AQID and sha-256=:: on their own should leave the dictionary empty and the result false. Finally, responses with only the older headers should give the same dictionary and the same result as before.

@@ -21,6 +21,8 @@
 
 		private static readonly ConcurrentDictionary<HttpResponseHeader, string> ResponseHeaderTranslationCache = new ConcurrentDictionary<HttpResponseHeader, string>();
 
+		private const string ContentDigestHeader = "Content-Digest";
+
 		public EltenoHeaderCollection(WebHeaderCollection headers) : base(headers.Count, StringComparer.OrdinalIgnoreCase)
 		{
 			foreach (string key in headers.Keys)
@@ -129,13 +131,17 @@
 		}
 
 		/// <summary>
-		/// Get hash values of the response content, based on possible Digest and Content-MD5 headers.
+		/// Get hash values of the response content, based on possible Content-Digest, Digest and
+		/// Content-MD5 headers. If several of them give the same algorithm, Content-MD5 goes before
+		/// Digest, and Digest before Content-Digest.
 		/// </summary>
 		/// <param name="contentHashes">To be filled with found hash values, varying from 0 to 4 in a normal case, empty if there are no matches.</param>
 		/// <returns>True if significant hash values, false if no hash values are to be found.</returns>
 		public bool TryGetResponseContentHashes(out Dictionary<string, byte[]> contentHashes)
 		{
 			contentHashes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			// Read first, so that the Digest and Content-MD5 headers below overwrite its values.
+			AddContentDigestHashes(contentHashes);
 			var digests = GetValuesIfExistOrNull("Digest");
 			if (digests != null)
 			{
@@ -151,14 +157,10 @@
 							Log.Debug($"Failed to parse Digest header value '{hashPart}'");
 							continue;
 						}
-						try
+						if (TryDecodeHash("Digest", hashPart, keyValue[1], out var hash))
 						{
 							// A repeated algorithm overwrites the earlier value.
-							contentHashes[keyValue[0]] = Convert.FromBase64String(keyValue[1]); // key would be for example SHA-256
-						}
-						catch (FormatException e)
-						{
-							Log.Debug($"Failed to parse Digest header value '{hashPart}'", e);
+							contentHashes[keyValue[0]] = hash; // key would be for example SHA-256
 						}
 					}
 				}
@@ -166,20 +168,46 @@
 			var md5Hash = GetValueIfExistOrNull("Content-MD5");
 			if (!string.IsNullOrEmpty(md5Hash))
 			{
-				try
-				{
-					// Content-MD5 overwrites any MD5 digest taken from the Digest header.
-					contentHashes["MD5"] = Convert.FromBase64String(md5Hash);
+				if (TryDecodeHash("Content-MD5", md5Hash, md5Hash, out var md5))
+				{
+					// Content-MD5 overwrites any MD5 digest taken from the Digest or Content-Digest header.
+					contentHashes["MD5"] = md5;
 					return true;
 				}
-				catch (FormatException e)
-				{
-					Log.Debug($"Failed to parse Content-MD5 header value '{md5Hash}'", e);
-				}
-			}
-			// Reached when there is no usable Content-MD5; true only if some Digest entry was
-			// decoded.
+			}
+			// Reached when there is no usable Content-MD5; true only if some Digest or Content-Digest
+			// entry was decoded.
 			return contentHashes.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the hash values of a Content-Digest header, where the Base64 text stands between
+		/// colons, e.g. "sha-256=:abcd:, sha-512=:efgh:". Malformed entries are skipped.
+		/// </summary>
+		private void AddContentDigestHashes(Dictionary<string, byte[]> contentHashes)
+		{
+			var contentDigests = GetValuesIfExistOrNull(ContentDigestHeader);
+			if (contentDigests == null)
+			{
+				return;
+			}
+			foreach (var contentDigest in contentDigests)
+			{
+				foreach (var part in contentDigest.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var hashPart = part.Trim();
+					if (!TrySplitContentDigestPart(hashPart, out var algorithm, out var base64))
+					{
+						Log.Debug($"Failed to parse {ContentDigestHeader} header value '{hashPart}'");
+						continue;
+					}
+					if (TryDecodeHash(ContentDigestHeader, hashPart, base64, out var hash))
+					{
+						// This header has lower case names; upper case is the usual spelling in Digest.
+						contentHashes[algorithm.ToUpperInvariant()] = hash;
+					}
+				}
+			}
 		}
 
 		public static string ToHeaderName(HttpRequestHeader requestHeader)
@@ -213,6 +241,42 @@
 			}
 		}
 
+		private static bool TrySplitContentDigestPart(string hashPart, out string algorithm, out string base64)
+		{
+			algorithm = null;
+			base64 = null;
+			var keyValue = hashPart.Split(new[] { '=' }, 2);
+			if (keyValue.Length != 2 || keyValue[0].Length == 0 || !keyValue[1].StartsWith(":", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			var value = keyValue[1];
+			var end = value.IndexOf(':', 1);
+			// No closing colon, nothing between the colons, or something other than parameters after them.
+			if (end <= 1 || (end + 1 < value.Length && value[end + 1] != ';'))
+			{
+				return false;
+			}
+			algorithm = keyValue[0];
+			base64 = value.Substring(1, end - 1);
+			return true;
+		}
+
+		private static bool TryDecodeHash(string headerName, string headerValue, string base64, out byte[] hash)
+		{
+			try
+			{
+				hash = Convert.FromBase64String(base64);
+				return true;
+			}
+			catch (FormatException e)
+			{
+				Log.Debug($"Failed to parse {headerName} header value '{headerValue}'", e);
+				hash = null;
+				return false;
+			}
+		}
+
 		/// <summary>
 		///     Prepared for serialization as "The Wise Benevolent Dictator" have decided it should be.
 		/// </summary>
